On the avatar menu, one mistaken pick costs everyone their choice. If the third player is choosing and somebody wants to change the second player's avatar, pressing back abandons the whole menu, and coming in again restarts at player one with nothing taken.

Back should take back only the most recent pick: that avatar becomes available again, its button looks as it did before, and the turn returns to the player who made the pick. Pressing it repeatedly should keep stepping back. Once no picks remain, back should leave the menu as it does today.

Today OnBackButtonClicked has one behaviour regardless of how far the selection has got: it calls the base handler and then ResetButtons. There is no check on whether anybody has picked yet. When players have already chosen, their choices are wiped from the buttons together with the departure, and the next entry goes through Reload, which puts _currentPlayer at 0 and creates an empty _selectedAvatars. The only way to correct one pick is to redo all of them.

The cause is partly missing information. The menu knows which avatars are taken, because a click adds to _selectedAvatars, but that is a HashSet and promises nothing about order. It can say that avatars 4 and 1 are gone, not which of them went last. Stepping back needs exactly that, so I want the order of picks kept beside the set, and a stack fits because the only question ever asked is what came last.

I could do without the stack by reading the avatar off the previous player, since AssignAvatar stores it there. I prefer not to. That makes the undo depend on player data that other parts of the program can probably write to, and it still leaves me needing a separate way to tell that the selection has finished. The stack answers both questions from inside the menu: what to take back, and whether there is anything to take back. I also keep the set rather than replacing it, because membership is what the duplicate check cares about.

The back handler then gets a single question at the top. If the stack has entries, undo one and return; otherwise fall through to the base call and ResetButtons in the same order as now. Leaving from player one's turn is therefore untouched, and so is a press before the menu has animated in. The second case matters because _selectedAvatars is null until Reload runs, whereas the stack is created with the object, so asking for its count is always safe.

The undo itself has to reverse everything a pick does to the menu's state. It pops the avatar, removes it from the set, and lowers _currentPlayer by one. Then it restores the one button and refreshes the header so that it names the right player. UpdateHeader is already called in Reload after the index has gone back to 0, so using it after the index moves down is nothing new.

Take three players, where player one clicks button 4 and player two clicks button 1. At that point _currentPlayer is 2 and the set holds the avatars with indexes 4 and 1. Under the present lines, back calls the base handler and resets every button, and re-entry starts from index 0 with an empty set. Under the new lines, back pops index 1, the set keeps only index 4, _currentPlayer becomes 1, and only button 1 loses its selected look. Button 4 still carries its player label and sprite.

Pressing back again from there pops index 4 and brings _currentPlayer to 0 with an empty set. A third press finds the stack empty and leaves the menu through the base handler. So the number of extra presses equals the number of picks standing, which seems the natural reading of back in a turn-based list of choices.

Restoring one button is where the present code gets in the way. ResetButtons runs three separate loops, one for hover colour, one for sprites and one for labels, and each covers all the buttons it knows about. Calling it for an undo would strip the styling from picks that still stand, leaving taken avatars that look free. I would rather pull the work for a single index into its own method and let ResetButtons call it for every button than write a second copy of the same three steps that could drift apart from the first.

The bounds need care when those loops merge. The first runs to _menuButtons.Length, the second to _buttonsFirstSprites.Count and the third to _labels.Length. The sprite list should match the buttons, as its name suggests one first sprite per button, but the labels array may be shorter if the menu ever carries extra buttons. The per-button method therefore checks the index against _labels.Length before touching a label, while colour and sprite apply to any index. Each button gets the same assignments a full reset gives it now, only grouped by button instead of by kind.

Finishing is the edge case I would most easily miss. When _currentPlayer reaches players.Count, the buttons are reset and the menu switches to time limit selection, and this menu may still be animating out while that happens. If the stack kept its entries, a late back press would try to undo a pick in a menu that is already on its way out. Emptying the stack just before the switch means such a press behaves as it does today. For the same reason the click handler has to record the pick before the assignment runs, which placing it next to the set's Add guarantees.

Reload clears the stack too. Leaving by back or by finishing already empties it, but Reload is the place that promises a fresh start, and the set, the index and the pick order should all be reset together. If some other route out of this menu exists or appears later, stale entries would otherwise survive and lower _currentPlayer below 0 on the next back press.

After an undo, focus needs somewhere sensible to go, since keyboard or gamepad users would otherwise be left on whatever was selected before. The button just released is the obvious target: it is free again, and it is the choice being reconsidered. I also call ChangeAvatarSkin for that avatar directly. AvatarButtonOnSelect already calls it with its own AvatarType, probably when a button gains selection, so the call may repeat the same update, but it keeps the preview right even if that button happens to hold the selection already and no event fires.

One thing I deliberately leave alone is the AvatarType stored on the player whose pick is undone. It stays until that player picks again and overwrites it, and abandoning the menu today likewise leaves the assigned values on the players. Inventing a neutral value to write back would be a new state that other code might not expect. The comment at the top of the class also says that going back restores the buttons, which becomes only half true, so it has to describe both meanings of back.

A test should pin the three-player sequence above: the index, the set and the look of both buttons after each press, plus the released avatar being pickable again. It should also check that back with no picks still reaches the base handler, and that a back press right after the last player's pick does not lower the index. Whether the back control reaches OnBackButtonClicked from both pointer and keyboard still has to be checked in the running menu.

@@ -3,9 +3,10 @@
  * AvatarType, and clicking one assigns that avatar to the current player and moves on to the next.
  * A set of taken avatars stops the same one being picked twice, and the clicked button is restyled
  * with a player label and a left or right selected sprite. Entering the menu forward or back calls
- * Reload, which restarts at player one. Going back, or finishing, restores the buttons' first
- * sprites, hover colours and labels. Once every player has an avatar, the menu switches to time
- * limit selection.
+ * Reload, which restarts at player one. Going back takes back the latest pick and returns the turn
+ * to the player who made it; with no picks left, it leaves the menu. Leaving, or finishing,
+ * restores the buttons' first sprites, hover colours and labels. Once every player has an avatar,
+ * the menu switches to time limit selection.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -58,6 +59,12 @@
         /// </summary>
         private HashSet<AvatarType> _selectedAvatars;
 
+        /// <summary>
+        /// The avatars picked so far with the latest on top, so the back button knows which pick to
+        /// take back. It is empty when nobody has picked and once the selection has finished.
+        /// </summary>
+        private readonly Stack<AvatarType> _pickOrder = new Stack<AvatarType>();
+
         protected void Awake()
         {
             for (int i = 0; i < _menuButtons.Length; i++)
@@ -98,10 +105,40 @@
             Reload();
         }
 
+        /// <summary>
+        /// While at least one pick stands, going back takes back the latest one and stays in the
+        /// menu. With no picks left, it leaves the menu.
+        /// </summary>
         public override void OnBackButtonClicked()
         {
+            if (_pickOrder.Count > 0)
+            {
+                UndoLastPick();
+                return;
+            }
+
             base.OnBackButtonClicked();
             ResetButtons();
+        }
+
+        /// <summary>
+        /// Free the avatar that was picked last and give the turn back to the player who picked it.
+        /// </summary>
+        private void UndoLastPick()
+        {
+            AvatarType avatarType = _pickOrder.Pop();
+            int index = (int) avatarType;
+
+            _selectedAvatars.Remove(avatarType);
+            _currentPlayer--;
+
+            // Only this button is restored; the earlier picks keep their labels and sprites.
+            ResetButton(index);
+            UpdateHeader();
+
+            // The player starts again from the avatar they had, both in focus and in the preview.
+            EventSystem.current.SetSelectedGameObject(_menuButtons[index].gameObject);
+            ChangeAvatarSkin(avatarType);
         }
 
         public void ChangeAvatarSkin(AvatarType avatarType)
@@ -138,6 +175,9 @@
             if (_currentPlayer == players.Count)
             {
                 ResetButtons();
+                // The picks are final now, so a late back click must not undo one while the menu
+                // is on its way out.
+                _pickOrder.Clear();
                 Menu.SwitchMenu(GameMenuType.TimeLimitSelection);
             }
             else
@@ -169,6 +209,8 @@
             }
 
             _selectedAvatars.Add(avatarType);
+            // This comes before AssignAvatar, which clears the order after the last player's pick.
+            _pickOrder.Push(avatarType);
             Component button = _menuButtons[index];
 
             var txt = LocalizationManager.GetTranslation("k_menu_player");
@@ -207,30 +249,39 @@
         {
             _currentPlayer = 0;
             _selectedAvatars = new HashSet<AvatarType>();
+            _pickOrder.Clear();
             AvatarController.UpdateAvatar(AvatarType.Avatar1, ClothesType.Tier1, BuildingType.None);
             UpdateHeader();
         }
 
         private void ResetButtons()
         {
+            for (int i = 0; i < _menuButtons.Length; i++)
+            {
+                ResetButton(i);
+            }
+        }
+
+        /// <summary>
+        /// Restore the hover colour, first sprite and label of a single button.
+        /// </summary>
+        /// <param name="index">The index of the button in _menuButtons.</param>
+        private void ResetButton(int index)
+        {
+            var button = _menuButtons[index];
+
             // This turns hover colouring back on and resets the text colour that was forced to
-            // white on clicked buttons.
-            for (int i = 0; i < _menuButtons.Length; i++)
-            {
-                var textMesh = _menuButtons[i].GetComponent<TextMeshProButtonEffects>();
-                textMesh.TextColorOnHover = true;
-                textMesh.ResetTextColor();
-            }
-
-            for (int i = 0; i < _buttonsFirstSprites.Count; i++)
-            {
-                var sprite = _buttonsFirstSprites[i];
-                _menuButtons[i].GetComponent<Image>().sprite = sprite;
-            }
-
-            for (int i = 0; i < _labels.Length; i++)
-            {
-                _labels[i].Term = "";
+            // white when the button was clicked.
+            var textMesh = button.GetComponent<TextMeshProButtonEffects>();
+            textMesh.TextColorOnHover = true;
+            textMesh.ResetTextColor();
+
+            button.GetComponent<Image>().sprite = _buttonsFirstSprites[index];
+
+            // Labels are kept for the avatar buttons only, and _menuButtons may hold more entries.
+            if (index < _labels.Length)
+            {
+                _labels[index].Term = "";
             }
         }
     }
